The protocol tests cover the happy paths and a few failures, but they never check that the protocol recovers once a transmitter that stopped answering replies again. The handshake and log erase are never tried against a silent transmitter. Battery formatting is pinned by a single value. The save test counts frames but does not check that the flash is the only coil write, or that it comes last. Add cases for these so that a failed call cannot quietly leave state that breaks the next call, which is what a user meets when a cable comes loose and is plugged back in.

The suite drives ModbusProtocol against an in-memory ModbusSlave. Each test gets a fresh slave, because the constructor builds mSlave and assigns it to ModbusApi.HardwareIO, and it also sets a fresh MB2_EMTx20 and ModbusProtocol as the statics the protocol uses. Failures are simulated through RepliesToDrop, which makes the slave swallow replies so that requests time out. The existing failure test sets it to int.MaxValue and checks that the settings read and the save both return false. The battery test sets it to 1 and checks for a null result after a single request.

None of the failure cases ever lets the slave answer again. That gap matters more than it looks. The protocol and ModbusApi keep static state: NbrAttempts, ModbusStatus, and the changed flags on each Setting. A failed call that left any of these in a bad state would only show up on the next call, and no test makes a call that should succeed after a failure. The battery test does check that NbrAttempts is back at Default_NbrAttempts, but that is one variable. A real user who unplugs and replugs the transmitter goes straight down this path.

I want every failure case to carry on into a recovery. In the silent test, the save fails and PowerMode stays changed. From there I set RepliesToDrop back to 0, clear the recorded requests and save again. The save should now succeed. PowerMode should no longer be marked as changed. Exactly one coil write should go out, and the WriteToFlash coil should be set. This is the important half of "a change whose write fails stays changed": it stays changed so that a later save can send it.

After the refused read on the short ModbusSlave(26, 20), I put mSlave back as HardwareIO and read again. The existing check that ModbusStatus is ILLEGAL_DATA_ADDRESS stays exactly as it is. The new check only adds that the refusal does not poison the next read on a transmitter with the full map.

The battery test today asserts "3.71V" for 3712 and then a null after one dropped reply. Since RepliesToDrop is a count, the slave should answer again after that one drop. So I add a third read that expects "3.71V" again and brings the request count to 2. That count confirms the recovery takes one request and does not need a retry loop. The existing single-request assertion and the NbrAttempts check stay where they are.

Formatting is pinned by one value, 3712 giving "3.71V". A single value cannot tell a formatter with two fixed decimals apart from one that trims trailing zeros. It also says nothing about zero. I add a theory with 3712 to "3.71V", 4200 to "4.20V" and 0 to "0.00V". The 4200 case catches a trimmed "4.2V", and the 0 case catches an empty or "0V" rendering. I avoid values that would need rounding beyond what the existing comment states, because "volts with two decimals" does not say whether the last digit is rounded or truncated.

InputRegisters takes constant ints in the existing tests, such as ('V' << 8) | '2' and 3712. That compiles through the constant conversion, which means the element type is probably ushort. A theory parameter is not a constant, so I cast millivolts to ushort when storing it.

The handshake is only ever tried against a slave that answers. I add a test that silences mSlave, expects HandshakeWithTxAsync to return false, then sets RepliesToDrop to 0 and expects true, with the ConnectionStatus coil set afterwards. I deliberately do not assert that the coil is clear after the silent attempt. A dropped reply probably still means the slave handled the request, so the coil may already be set, and asserting otherwise would test the simulator rather than the protocol.

EraseLogAsync is covered only on success, in the log test that builds its own ModbusSlave(29, 31). The new erase test uses mSlave. It silences the slave and expects false, then lets it answer and expects true, with the EraseLog coil set. The WriteToFlash coil is already read from mSlave in the save test, so coils probably do not depend on the register counts passed to the constructor. I still need to check that the EraseLog coil index fits in mSlave, though it very likely does.

The save test asserts three requests, which it describes as one write for each changed setting plus the flash coil. A count of three would still pass if the protocol flashed twice and skipped one register write, or flashed before writing. The failure test's comment notes that byte 1 of a frame is the function code and that 5 is Write Single Coil. Using that, I assert that exactly one of the three frames is a coil write and that the last frame is that coil write. Flashing before the values land would save stale settings, so the order is worth pinning.

Counting coil writes appears twice, in the save test and in the silent test's recovery. I give it a small private helper next to SetHolding that counts the requests whose byte 1 equals 5. The helper takes the slave as an argument, so it would also work for a slave built inside a test. It uses LINQ's Count with a predicate, so the file needs a using for System.Linq. The existing DoesNotContain check is left as it is, because it reads more directly there than a count of zero would.

Consider the save test with PowerMode set to 1 and SerialNo set to "SN1234". Today it passes as long as three frames arrive. With the new checks, the frame list must contain exactly one frame whose byte 1 is 5, and that frame must be last. A flash that was sent first, or sent twice, now fails the test. For the silent test, today's flow ends once the refusal is recorded. With the new lines, the same PowerMode change is sent once the slave answers, WasChanged turns false, and CoilWrites(mSlave) is 1 after the requests are cleared.

The header comment describes how values are placed and read back. I add a sentence saying that the failure cases silence the slave and then let it answer again. That way a reader knows the later assertions in those tests depend on RepliesToDrop being reset partway through.

Every existing assertion stays. The new ones only extend flows that already exist or add fresh tests. Because the constructor rebuilds the statics before each test, the added tests cannot leak state into the others, apart from the Setting values and ModbusApi's NbrAttempts and ModbusStatus, which the suite already shares.

@@ -4,8 +4,11 @@
  * and the protocol as statics that the protocol uses. Values are placed in the slave's tables at
  * the addresses that Setting.GetSetting() gives. They are then read through the protocol and
  * checked through each Setting's stored value, so a test's reads must come before its checks.
+ * Failure cases silence the slave with RepliesToDrop and then let it answer again, so that a
+ * failed call is shown to leave nothing behind that breaks the next one.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using HelperLibrary;
 using Xunit;
@@ -45,6 +48,15 @@
                 : model.RegisterByte == RegisterByte.LowByte ? (ushort)((register & 0xFF00) | value) : (ushort)value;
         }
 
+        /// <summary>
+        /// Counts the Write Single Coil frames (function code 5 in byte 1) that a slave has
+        /// received.
+        /// </summary>
+        private int CoilWrites(ModbusSlave slave)
+        {
+            return slave.Requests.Count(request => request[1] == 5);
+        }
+
         [Fact]
         public async Task GetTxSettings_FillsCoilsBytesWordsAndStrings()
         {
@@ -73,6 +85,18 @@
         }
 
         [Fact]
+        public async Task Handshake_SilentTransmitterFailsThenSucceedsWhenItAnswers()
+        {
+            mSlave.RepliesToDrop = int.MaxValue;
+            Assert.False(await GlobalConfig.SerialProtocol.HandshakeWithTxAsync());
+
+            // The transmitter answers again, and the next handshake connects as usual.
+            mSlave.RepliesToDrop = 0;
+            Assert.True(await GlobalConfig.SerialProtocol.HandshakeWithTxAsync());
+            Assert.True(mSlave.Coils[(int)Setting.ConnectionStatus]);
+        }
+
+        [Fact]
         public async Task SaveTxSettings_WritesOnlyChangesKeepsTheOtherByteAndFlashes()
         {
             // Frequency is read before the save so that a known value exists to keep; after
@@ -88,6 +112,9 @@
             // One write for each of the two changed settings plus the flash coil; unchanged
             // settings send nothing.
             Assert.Equal(3, mSlave.Requests.Count);
+            // Only one of them is a coil write, the flash, and it comes after the register writes.
+            Assert.Equal(1, CoilWrites(mSlave));
+            Assert.Equal(5, mSlave.Requests.Last()[1]);
             Assert.Equal(0, TxSettingHelper.GetNumberOfSettingsUserHasChanged());
             await GlobalConfig.SerialProtocol.GetTxSettingsAsync();
             Assert.Equal(70, Setting.Frequency.GetIntValue());
@@ -111,6 +138,21 @@
             Assert.Null(await GlobalConfig.SerialProtocol.ReadVBatAsync());
             Assert.Single(mSlave.Requests);
             Assert.Equal(ModbusApi.Default_NbrAttempts, ModbusApi.NbrAttempts);
+
+            // The slave answers again, so the next read succeeds with one more request.
+            Assert.Equal("3.71V", await GlobalConfig.SerialProtocol.ReadVBatAsync());
+            Assert.Equal(2, mSlave.Requests.Count);
+        }
+
+        [Theory]
+        [InlineData(3712, "3.71V")]
+        [InlineData(4200, "4.20V")]
+        [InlineData(0, "0.00V")]
+        public async Task ReadVBat_ShowsMillivoltsAsVoltsWithTwoDecimals(int millivolts, string shown)
+        {
+            // Trailing zeros are kept, so 4200 millivolts is "4.20V" and not "4.2V".
+            mSlave.InputRegisters[24] = (ushort)millivolts;
+            Assert.Equal(shown, await GlobalConfig.SerialProtocol.ReadVBatAsync());
         }
 
         [Fact]
@@ -133,6 +175,19 @@
         }
 
         [Fact]
+        public async Task EraseLog_SilentTransmitterFailsAndASecondTryErases()
+        {
+            var protocol = (ModbusProtocol)GlobalConfig.SerialProtocol;
+            mSlave.RepliesToDrop = int.MaxValue;
+            Assert.False(await protocol.EraseLogAsync());
+
+            // Once the transmitter answers, the same call erases the log.
+            mSlave.RepliesToDrop = 0;
+            Assert.True(await protocol.EraseLogAsync());
+            Assert.True(mSlave.Coils[(int)Setting.EraseLog]);
+        }
+
+        [Fact]
         public async Task SilentOrRefusingTransmitter_FailsTheReadAndTheSave()
         {
             // Drops every reply, so each request times out.
@@ -146,10 +201,22 @@
             // written at all.
             Assert.DoesNotContain(mSlave.Requests, request => request[1] == 5);
 
+            // Once the transmitter answers again, the same change is saved and flashed once.
+            mSlave.RepliesToDrop = 0;
+            mSlave.Requests.Clear();
+            Assert.True(await GlobalConfig.SerialProtocol.SaveTxSettingsAsync());
+            Assert.False(Setting.PowerMode.WasChanged());
+            Assert.Equal(1, CoilWrites(mSlave));
+            Assert.True(mSlave.Coils[(int)Setting.WriteToFlash]);
+
             // A transmitter with fewer holding registers than the map refuses the read.
             ModbusApi.HardwareIO = new ModbusSlave(26, 20);
             Assert.False(await GlobalConfig.SerialProtocol.GetTxSettingsAsync());
             Assert.Equal(ModbusApi.ErrorNums.ILLEGAL_DATA_ADDRESS, ModbusApi.ModbusStatus);
+
+            // Back on a transmitter with the full map, the read succeeds again.
+            ModbusApi.HardwareIO = mSlave;
+            Assert.True(await GlobalConfig.SerialProtocol.GetTxSettingsAsync());
         }
     }
 }
